The two trade reports in the cash segment cumulative report depend on a names table that the XML file may not hold. With only the trades in the file, set-up fails instead of showing the trades. With a large file, each trade row searches the names table again, so preparing the report slows sharply as both tables grow. The handler also builds the cumulative list for these reports and never uses it.

Trade reports should open without a names table, leaving names blank, and should prepare large files quickly. Names, grouping, headings and all other report types must stay as they are.

The handler serves two families of report from one XML file. The cumulative types bind to a list built by bllCashSegmentCumulative, while "Seg Wise Scrip Wise Trades" and "Scrip and Cash Segment Wise Trades" bind directly to ds.Tables[0]. The trade types use ds.Tables[1] only as a source of names: SegmentCode to SegmentName for one, ScripCode to Name for the other. My work concerns that second family and the places where the handler decides which family it is in.

The failure comes from how the names are fetched. The loop over the trade rows indexes ds.Tables[1] without asking whether it exists. The step that builds the list does check ds.Tables.Count, so the handler already accepts a file with one table in general. The trade path simply does not follow that through, and the first trade row raises IndexOutOfRangeException.

A file with one table is a plausible input. When a DataSet is read from XML without a schema, a table with no rows leaves no trace, so an empty names table probably comes back as no table at all. The trades are still there and still worth printing. A missing name is also already an accepted outcome: a code with no match gets null through FirstOrDefault. Treating an absent table as a table in which nothing matches is therefore the natural extension.

The slowness has the same source. For every trade row, the Where clause starts again at the top of the names table and stops only at the first match. Inside the predicate it also fetches the current trade row and its code again for each candidate. If 20,000 trades all carry codes found at the end of a 5,000 row names table, that is 100 million comparisons, each with several column lookups by name. Reading the names table once and finding each code by key brings this down to 5,000 reads and 20,000 lookups.

The two loops are copies that differ only in four column names, so I give them one shared method, ShowTradeNames, instead of repairing each copy. It takes the data set, the code column and new name column for the trades, and the code and name columns of the names table. It also makes the xrLabel15 and xrLabel12 bindings, since both copies bind the code to the first label and the fetched name to the second.

The smallest alternative is a count check around each existing loop. That would cure the exception but leave the repeated scan, and it would need writing twice. Another option is a DataRelation with an expression column, but a relation normally wants unique parent codes, and the present code tolerates duplicates by taking the first. A dictionary filled only when a code is not yet present keeps that first-match rule plainly.

I store the matching DataRow in the dictionary and not the name string. The present code reads the name column only for a row that matched, and keeping the row preserves that timing. It also keeps the case where the first matching entry has a null name: the result stays null and does not move on to a later duplicate. String keys compare exactly and with case, just as the == in the predicate does.

Null codes need care, because a dictionary rejects a null key. Entries in the names table with a null code are skipped, as the predicate skips them now. A trade row with a null code could never match before, so I do not look it up and its name becomes null. An empty string is an ordinary key in both versions and still matches an entry whose code is empty.

Take trades with Scrip values 500, 501 and 777, and a names table holding 500 as Alpha, 501 as Beta and a second 500 as Gamma. The present lines give Alpha, Beta and null, examining one, two and three entries in turn. The new lines read the three entries once, keep the first 500, and give the same Alpha, Beta and null. Remove the names table from that file and the present lines throw on the first row, while the new ones fill PartyCode with null three times and go on to bind the table.

The list also has to be dealt with. Today a trade file with one table goes through FillCashSegment on the trades themselves, and one with two tables goes through FillAccounts on the trades and FillCashSegment on the names. The trade branch binds to ds.Tables[0] and never reads that result. Keeping the call would waste work and could itself fail on rows that are not cumulative data, so I skip it for trade types. I expect those two methods only to convert rows, but it still has to be checked that nothing relies on a side effect of theirs.

Deciding the family once makes this readable. I compute isSegmentTrades and isTrades straight after reportType is set, from two constants holding the exact strings. Several inner conditions then fall away because they cannot go the other way: the check around lblTrades and the totalCol controls repeats its enclosing test, as does the test inside the scrip branch. In the non-trade branch, the comparison with "Seg Wise Scrip Wise Trades" is always true, so the date criteria can be assigned directly.

The order of effects matters in a few spots. In the scrip branch, GroupHeader1.PageBreak is still set to BeforeBandExceptFirstEntry after the "on" flag is handled, so it still wins. The name column is still added before DataSource is assigned, so the bindings resolve. It must be added even when there are no names, because xrLabel12 is bound to it either way. A name column already present in the trades still raises DuplicateNameException; I leave that alone because it signals a file of the wrong shape. The scrip type does not set the criteria parameters here, and I leave that alone too.

The report service writes its file and constructs the report with the constructor that takes no arguments, and nothing in that usage has to change. CustomeParameter keeps its format, and both type strings keep their spelling. reportDataSet is still the whole data set for both trade types, now assigned once before they part. The opening comment needs a small correction, since the second table becomes optional for trades and the list is built only for the other types.

A test should pin the names for both trade types with a matching code, an unmatched code, a null code and a duplicated entry, expecting the first entry to win. It should then load a file with only trades and check that the set-up completes, the name column exists with null values, and DataSource is the first table. For a cumulative type, one file with one table and one with two should still bind to the built list, which guards the condition I am changing there.

@@ -2,9 +2,10 @@
  * Just before the report renders, this handler sets up a cash segment cumulative report. It shows
  * or hides header parts and places the logo according to the firm number. It then loads an XML
  * dataset from the download folder under the name in lcFileName, and takes the report type from
- * the first comma-separated value of CustomeParameter. Trade-type reports add a looked-up name
- * column to the first table and bind to that table. Every other type sets the header parameters
- * and binds to the list that bllCashSegmentCumulative builds. The reportType and reportDataSet
+ * the first comma-separated value of CustomeParameter. Trade-type reports add a name column to
+ * the first table, filled from the second table when the file has one, and bind to the first
+ * table. Every other type sets the header parameters and binds to the list that
+ * bllCashSegmentCumulative builds for those types only. The reportType and reportDataSet
  * members are assigned here for the rest of the class to read.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public partial class CashSegCumReport : SolvoRa.Report.ReportBase
     {
+        // The two trade report types, spelled exactly as they arrive in CustomeParameter.
+        private const string SegmentTradesType = "Seg Wise Scrip Wise Trades";
+        private const string ScripTradesType = "Scrip and Cash Segment Wise Trades";
+
         /// <summary>
         /// Runs on each DataSourceDemanded event. Layout, parameters and DataSource are all set
         /// here, so they match the data that this call reads.
@@ -80,6 +85,11 @@
             String[] strlist = CustomeParameter.Value.ToString().Split(',');
 
             reportType = strlist[0];
+            // Trade types bind to the rows of the XML file itself. Every other type binds to the
+            // business list.
+            bool isSegmentTrades = strlist[0] == SegmentTradesType;
+            bool isTrades = isSegmentTrades || strlist[0] == ScripTradesType;
+
             // ReadXml throws if the file is missing or is not valid XML, and nothing here catches
             // it.
             ds.ReadXml(Pathname);
@@ -108,14 +118,15 @@
 
             
 
-            // With two or more tables, table 0 holds the accounts and table 1 the segment rows. A
-            // single table is treated as the segment rows.
-            if (ds.Tables.Count >= 2)
+            // Trade types never read the business list, so it is built for the other types only.
+            // For those, with two or more tables, table 0 holds the accounts and table 1 the
+            // segment rows. A single table is treated as the segment rows.
+            if (!isTrades && ds.Tables.Count >= 2)
             {
                 cs.Accounts = new bllCashSegmentCumulative(BLLMaster.UserFillData).FillAccounts(ds.Tables[0]);
                 data = new bllCashSegmentCumulative(BLLMaster.UserFillData).FillCashSegment(ds.Tables[1]);
             }
-            else
+            else if (!isTrades)
                 data = new bllCashSegmentCumulative(BLLMaster.UserFillData).FillCashSegment(ds.Tables[0]);
 
             // Both cumulative types show the lower line and a "Total <AccountName>" label, so
@@ -149,21 +160,20 @@
             }
             // The two trade types hide the cumulative columns, labels, panels and totals, then
             // bind straight to the first DataTable instead of the business list.
-            if (strlist.GetValue(0).ToString() == "Seg Wise Scrip Wise Trades" || strlist.GetValue(0).ToString() == "Scrip and Cash Segment Wise Trades")
+            if (isTrades)
             {
                 lbl5.Visible = lbl1.Visible = lbl2.Visible = lbl3.Visible = lbl4.Visible = lbl6.Visible = lbl7.Visible = lbl8.Visible = lbl9.Visible = lbl10.Visible = lbl11.Visible = lbl12.Visible = panel2.Visible = panel3.Visible = false;
 
-                if (strlist.GetValue(0).ToString() == "Scrip and Cash Segment Wise Trades" || strlist.GetValue(0).ToString() == "Seg Wise Scrip Wise Trades")
-                {
-                    lblTrades.Visible = false;
-                    totalCol.Visible = false;
-                    totalCol1.Visible = false;
-                    totalCol2.Visible = false;
-                }
-
+                lblTrades.Visible = false;
+                totalCol.Visible = false;
+                totalCol1.Visible = false;
+                totalCol2.Visible = false;
                 totalPanel.Visible = false;
 
-                if (strlist.GetValue(0).ToString() == "Seg Wise Scrip Wise Trades")
+                // Both trade types hand the whole data set to the rest of the class.
+                reportDataSet = ds;
+
+                if (isSegmentTrades)
                 {
                     // Groups the detail rows by segment code and fills the criteria line with the
                     // date range.
@@ -175,7 +185,8 @@
                     // Both dates are written as dd/MM/yyyy. Convert.ToDateTime throws if either
                     // hidden value cannot be read as a date.
                     Parameters["pmCriteria"].Value = $"From Date : {Convert.ToDateTime(hdFromDate.Value).ToString("dd/MM/yyyy")} To Date : {Convert.ToDateTime(hdToDate.Value).ToString("dd/MM/yyyy")}";
-                    reportDataSet = ds;
+                    // xrLabel15 shows the segment code and xrLabel12 the segment name.
+                    ShowTradeNames(ds, "SegCode", "SegmentName", "SegmentCode", "SegmentName");
                 }
                 else
                 {
@@ -183,67 +194,18 @@
                     // by segment.
                     GroupField Scrip = new GroupField("Scrip");
                     GroupHeader2.GroupFields.Add(Scrip);                 
-                    if (strlist.GetValue(0).ToString() == "Scrip and Cash Segment Wise Trades")
-                    {
-                        groupHeader2.Text = "Scrip Wise Trade Details";
-                        groupHeader1.Text = "Scrip Wise Summary";
-                        groupHeader2.Visible = true;
-                        groupHeader1.Visible = true;
-                        // The group header repeats on every page. A new page starts before each
-                        // group except the first, and this replaces any BeforeBand setting made by
-                        // the "on" flag above.
-                        GroupHeader1.RepeatEveryPage = true;
-                        GroupHeader1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
-                        reportDataSet = ds;
-                    }
-                }
-
-                // reportType was taken from strlist[0], so this test matches the one on the
-                // enclosing branch.
-                if (reportType == "Scrip and Cash Segment Wise Trades" || reportType == "Seg Wise Scrip Wise Trades")
-                {
-                    if (reportType == "Scrip and Cash Segment Wise Trades")
-                    {
-                        // This lookup needs a second table, so the trade types require the XML to
-                        // hold at least two tables. Columns.Add throws DuplicateNameException if a
-                        // PartyCode column already exists.
-                        DataColumn col1 = ds.Tables[0].Columns.Add("PartyCode", typeof(string));
+                    groupHeader2.Text = "Scrip Wise Trade Details";
+                    groupHeader1.Text = "Scrip Wise Summary";
+                    groupHeader2.Visible = true;
+                    groupHeader1.Visible = true;
+                    // The group header repeats on every page. A new page starts before each group
+                    // except the first, and this replaces any BeforeBand setting made by the "on"
+                    // flag above.
+                    GroupHeader1.RepeatEveryPage = true;
+                    GroupHeader1.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
                       
-                        // Each row does a linear scan of table 1, so the work grows with the row
-                        // counts of both tables.
-                        for (int count = 0; count < ds.Tables[0].Rows.Count; count++)
-                        {
-                            // Each row takes the name of the first table 1 row whose ScripCode
-                            // matches its Scrip; a scrip with no match gets no name.
-                            ds.Tables[0].Rows[count].SetField<string>("PartyCode", ds.Tables[1].AsEnumerable().Where(bank => bank.Field<string>("ScripCode") != null && bank.Field<string>("ScripCode") == ds.Tables[0].Rows[count].Field<string>("Scrip")).Select(bank => bank.Field<string>("Name")).FirstOrDefault());
-                        }
-                        // xrLabel15 shows the code and xrLabel12 shows the name just looked up.
-                        xrLabel15.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scrip")});
-
-                        xrLabel12.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "PartyCode")});
-                    }
-
-                    else
-                    {
-                        // Same precondition as the scrip branch: table 1 must exist, and
-                        // Columns.Add fails if SegmentName is already present.
-                        DataColumn col1 = ds.Tables[0].Columns.Add("SegmentName", typeof(string));
-                        for (int count = 0; count < ds.Tables[0].Rows.Count; count++)
-                        {
-                            // Same per-row lookup as the scrip branch: the first table 1 row whose
-                            // SegmentCode matches the SegCode gives the name.
-                            ds.Tables[0].Rows[count].SetField<string>("SegmentName", ds.Tables[1].AsEnumerable().Where(bank => bank.Field<string>("SegmentCode") != null && bank.Field<string>("SegmentCode") == ds.Tables[0].Rows[count].Field<string>("SegCode")).Select(bank => bank.Field<string>("SegmentName")).FirstOrDefault());
-                        }
-                        // The segment code goes to xrLabel15 and the looked-up segment name to
-                        // xrLabel12.
-                        xrLabel15.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "SegCode")});
-
-                        xrLabel12.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "SegmentName")});
-                    }
+                    // xrLabel15 shows the scrip code and xrLabel12 the name found for it.
+                    ShowTradeNames(ds, "Scrip", "PartyCode", "ScripCode", "Name");
                                       
                 }
 
@@ -283,17 +245,10 @@
                     }
                     else
                     {
-                        // Any other type uses its own name as the caption and starts with blank
-                        // criteria.
+                        // Any other type uses its own name as the caption. The criteria line shows
+                        // the hidden from and to dates in dd/MM/yyyy form.
                         Parameters["pmFilteredCriteria"].Value = $"{strlist[0]}";
-
-                        Parameters["pmCriteria"].Value = "";
-                        if(strlist.GetValue(0).ToString() != "Seg Wise Scrip Wise Trades")
-                        {
-                            // The criteria line shows the hidden from and to dates in dd/MM/yyyy
-                            // form.
-                            Parameters["pmCriteria"].Value = $"From Date : {Convert.ToDateTime(hdFromDate.Value).ToString("dd/MM/yyyy")} To Date : {Convert.ToDateTime(hdToDate.Value).ToString("dd/MM/yyyy")}";
-                        }
+                        Parameters["pmCriteria"].Value = $"From Date : {Convert.ToDateTime(hdFromDate.Value).ToString("dd/MM/yyyy")} To Date : {Convert.ToDateTime(hdToDate.Value).ToString("dd/MM/yyyy")}";
                         
                         Parameters["pmFinancial"].Value = $"As On : ";
                         // The comparison is exact and case-sensitive, so only "SegWise Scrip Wise
@@ -310,5 +265,45 @@
 
         }
 
+        /// <summary>
+        /// Adds nameColumn to the trade rows in table 0 and fills it from table 1, matching
+        /// codeColumn against lookupCodeColumn. Then binds the code to xrLabel15 and the name to
+        /// xrLabel12. Without a table 1 every name stays blank.
+        /// </summary>
+        private void ShowTradeNames(DataSet ds, string codeColumn, string nameColumn, string lookupCodeColumn, string lookupNameColumn)
+        {
+            DataTable trades = ds.Tables[0];
+            // Columns.Add throws DuplicateNameException if the trades already have this column.
+            trades.Columns.Add(nameColumn, typeof(string));
+
+            // Table 1 is read once. The first row for a code wins, and rows without a code are
+            // skipped.
+            Dictionary<string, DataRow> lookupRows = new Dictionary<string, DataRow>();
+            if (ds.Tables.Count > 1)
+            {
+                foreach (DataRow lookupRow in ds.Tables[1].Rows)
+                {
+                    string lookupCode = lookupRow.Field<string>(lookupCodeColumn);
+                    if (lookupCode != null && !lookupRows.ContainsKey(lookupCode))
+                        lookupRows.Add(lookupCode, lookupRow);
+                }
+            }
+
+            foreach (DataRow trade in trades.Rows)
+            {
+                // A trade with no code, or with a code that has no match, gets no name.
+                string code = trade.Field<string>(codeColumn);
+                DataRow match = null;
+                if (code != null)
+                    lookupRows.TryGetValue(code, out match);
+                trade.SetField<string>(nameColumn, match == null ? null : match.Field<string>(lookupNameColumn));
+            }
+
+            xrLabel15.DataBindings.AddRange(new XRBinding[] {
+                            new XRBinding("Text", null, codeColumn) });
+            xrLabel12.DataBindings.AddRange(new XRBinding[] {
+                            new XRBinding("Text", null, nameColumn) });
+        }
+
     }
 }
